When a player opens the details window for hero XP or for power, it says only what the figure measures. The actual amount is handed to the panel and then ignored, so the window reads the same for a beginner and a veteran. Show the current amount in both cases, set apart below the existing description, with its digits grouped so that large values stay readable. The wording around the number has to be translatable like the panel's other texts, and the number must still appear if a translation leaves out its place. Titles and descriptions keep their present wording.

HandleHeroXP and HandlePower each take a long, and neither one reads it. Both set the title from one localization key and the description from another, then switch off the parent of contentsList. The summary above HandleHeroXP even says so: the amount passed in is not displayed. So this is less a bug than an unfinished feature, because the value already arrives where it is needed.

The effect is easy to see with values. HandlePower(1234567) gives the title "Power" and the description "A measure of how powerful you are.", going by the default texts. HandlePower(12) gives exactly the same window. Someone who opens a details view on a number learns what the number means but not what it is, which is an odd thing for a details view to leave out.

The first question is where the number goes. A separate Text field for it would be tidy in code, but every prefab that carries this panel would have to assign it, and an unassigned field would fail at runtime. It would also need hiding whenever the panel shows something other than hero XP or power. The existing itemDescription is already there and is overwritten by both methods, so I put the amount in it, below the description with an empty line between them. The title stays a plain name.

The second question is the wording. Gluing the title, a colon and the number together would avoid new texts, but it fixes the word order and punctuation for every language. The class already has a pattern for this: a public constant that serves as the localization key, with a Translate attribute holding the default text. I follow it with one amount text for power and one for hero XP, each containing {0} where the number belongs. A "Current power: {0}" style of phrase also avoids singular and plural forms.

For filling in the number I prefer a plain Replace of {0} over string.Format. Translated text is data, and a stray brace in it would make string.Format throw while the window is being filled. Replace leaves such a brace alone. If a translation has lost the placeholder altogether, Replace would silently drop the very figure this work is meant to show, so in that case I append the amount after the text. A template such as "Current power" then yields "Current power 1,234,567" under an English culture, which is plain but still useful.

The number itself is formatted with "N0", which groups digits and prints no decimals. It uses the current culture, so the separator follows the running environment. That may differ from the language chosen inside the game if the two are set separately, but only the grouping mark is affected, and I accept that rather than guess at how the language code maps to a culture. Abbreviating to thousands or millions would be shorter, but a details window is the right place for the full value.

With the new lines, HandlePower(1234567) under an English culture shows "A measure of how powerful you are.", an empty line, and "Current power: 1,234,567". HandleHeroXP(0) shows its own description followed by "Current Hero XP: 0". I keep zero visible on purpose, since it is a real answer for a new player. A negative value would print with its sign. I see no meaning for one here, so I add no special case.

The two methods already differ only in their keys, and the amount handling would double what they repeat. I move the shared work into one private method that takes the three keys and the amount, and leave both public methods with their present names and signatures. Callers therefore compile unchanged. The reward details code, which goes through HandleContents with an item, is not involved at all. The contents area is still switched off for hero XP and power, now from the shared method.

The comments need attention too. The summary that says the amount is not displayed becomes false, so it has to state the new behaviour, and the overview at the top of the file deserves a sentence about it. Two things still have to be checked outside this class. One is what GetScriptLanguageEntry returns for a key that a language has not translated yet; the attribute's default text probably covers it, as it would for the existing keys. The other is whether the description box has room for two more lines in the longest translation.

A test should pin down both entry points with a large value and with zero, under a fixed culture, and compare the whole description text including the empty line. It should also check that the titles are unchanged and that the contents area ends up hidden. Two further cases are worth having for the template: one with a stray brace next to the placeholder, which must not throw, and one without the placeholder, where the amount must still come out at the end.

@@ -4,7 +4,8 @@
  * uses the first branch that matches to choose where both texts come from. Only an Item with a
  * non-empty contains list shows the contents area, with one spawned row per contained item and a
  * height set from the row count. The other cases hide that area by switching off the parent of
- * contentsList. Closing steps back one activity rather than closing them all.
+ * contentsList. Hero XP and power also show their current amount, set apart below the description.
+ * Closing steps back one activity rather than closing them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
 		public const string details_panel_power = "details_panel_power";
 		[Translate("A measure of how powerful you are.")]
 		public const string details_panel_power_description = "details_panel_power_description";
+		// {0} marks the place of the amount, so a translation can put it where its grammar needs it.
+		[Translate("Current power: {0}")]
+		public const string details_panel_power_amount = "details_panel_power_amount";
 
 		[Translate("Hero XP")]
 		public const string details_panel_heroxp = "details_panel_heroxp";
 		[Translate("A measure of how powerful your hero is.")]
 		public const string details_panel_heroxp_description = "details_panel_heroxp_description";
+		// {0} marks the place of the amount, as in the power text above.
+		[Translate("Current Hero XP: {0}")]
+		public const string details_panel_heroxp_amount = "details_panel_heroxp_amount";
 
 		public GameObject contentsList;
 		public GameObject chestContentsComponent;
@@ -144,20 +151,43 @@
 		}
 
 		/// <summary>
-		/// HeroXP and Power show only fixed localized text, and the amount passed in is not
-		/// displayed.
+		/// HeroXP and Power show a fixed localized name and description, followed by the amount
+		/// passed in.
 		/// </summary>
 		public void HandleHeroXP(long heroXP)
 		{
-			itemName.text = LanguageContext.GetScriptLanguageEntry(details_panel_heroxp);
-			itemDescription.text = LanguageContext.GetScriptLanguageEntry(details_panel_heroxp_description);
-			contentsList.transform.parent.gameObject.SetActive(false);
+			ShowAmountDetails(details_panel_heroxp, details_panel_heroxp_description, details_panel_heroxp_amount, heroXP);
 		}
 
 		public void HandlePower(long power)
 		{
-			itemName.text = LanguageContext.GetScriptLanguageEntry(details_panel_power);
-			itemDescription.text = LanguageContext.GetScriptLanguageEntry(details_panel_power_description);
+			ShowAmountDetails(details_panel_power, details_panel_power_description, details_panel_power_amount, power);
+		}
+
+		/// <summary>
+		/// Fills the panel for a plain number. The three keys are localization keys, and the text
+		/// behind amountKey holds {0} where the amount belongs.
+		/// </summary>
+		private void ShowAmountDetails(string nameKey, string descriptionKey, string amountKey, long amount)
+		{
+			// Full value with grouped digits, for example 1,234,567 in an English culture.
+			string amountText = amount.ToString("N0");
+			string amountLine = LanguageContext.GetScriptLanguageEntry(amountKey);
+
+			// Replace is used and not string.Format, because a stray brace in a translation would
+			// make string.Format throw.
+			if (amountLine.Contains("{0}"))
+			{
+				amountLine = amountLine.Replace("{0}", amountText);
+			}
+			else
+			{
+				// The translation lost the placeholder; the amount must still be shown.
+				amountLine = amountLine + " " + amountText;
+			}
+
+			itemName.text = LanguageContext.GetScriptLanguageEntry(nameKey);
+			itemDescription.text = LanguageContext.GetScriptLanguageEntry(descriptionKey) + "\n\n" + amountLine;
 			contentsList.transform.parent.gameObject.SetActive(false);
 		}
 
